When the invoice form has invalid input, pressing OK does nothing at all. The only hint is an error icon next to a field, and the user has to hover over it to read the reason. In one case there is no icon either: a WMID of the right length that still fails to parse leaves the form silent.

Pressing OK with bad input should say what is wrong. It should list every problem at once, mark each bad field, and put the cursor in the first one, so the user knows why no invoice went out.

Today each input has its own Validated handler that does two jobs at once. It parses the text into one of the nullable fields (_wmId, _purse, _amount) and sets or clears an icon on mErrorProvider. okButton_Click calls ValidateChildren so those handlers run, then tests the three fields and the description text. If anything is missing, it simply returns. The old comment there says that the icons tell the user why.

That claim is weaker than it sounds. An ErrorProvider icon is a small blinking glyph, and its text only appears as a tooltip. A user who clicks OK and sees no reaction has no clear sign that anything was checked.

There is also a case with no icon at all. The WMID handler only marks the box when the length is not 12. When the length is 12, it assigns WmId.TryParse to _wmId and stops. If that parse ever returns null, the field is null, OK returns, and nothing on screen changes.

So the cause is that the checks and the reporting are spread across four event handlers. The only place that knows the send is being refused, the OK handler, reports nothing.

The fix I want has two parts. Each field's rule lives in one small method that updates its field and returns an error text, or null when the value is usable. A single method runs all four rules, marks the controls, and, if anything is wrong, shows one message listing the problems and moves focus to the first bad control.

The Validated handlers then shrink to one line each: ShowError(control, CheckX()). The user still gets an icon when leaving a box, exactly as now. ShowError does the same three steps the handlers do today: clear the error, and if there is a message, set MiddleLeft alignment and then the message. The existing note that clearing first stops a stale error from showing moves onto ShowError.

One alternative would be to leave the handlers alone and have okButton_Click read the icon texts back with mErrorProvider.GetError for each control. That would report whatever icons happen to be set. It would not fix the silent WMID parse failure, and it would keep the rules scattered. Another alternative is to copy the rules into okButton_Click. That would leave two versions of each rule that could drift apart. Having the handlers and the OK path call the same methods keeps a single definition of every rule.

In okButton_Click I keep the ValidateChildren(ValidationConstraints.Enabled) call. It still gives every enabled control its Validating and Validated events, so each one commits what the user typed even without leaving the box. After that, CheckInput runs all four checks itself rather than trusting that each handler fired. The fields are therefore current even if a control skipped validation.

If CheckInput returns true, the code continues exactly as before. It disables the panel and the OK button, starts the timer, shows the progress bar, and calls RunWorkerAsync with _wmId.Value, _purse.Value, _amount.Value and the description. Those .Value reads stay safe, because CheckInput returns true only when every check returned null, which means all three fields hold values and the description is not empty.

The rules themselves do not change, and neither do their texts. The WMID still needs exactly 12 characters, and TryParse must succeed. Both failures give "Неверно задана WMID!", the text used today, so the parse failure gets the same wording as the length failure. The purse is still read by casting purseComboBox.SelectedItem to PurseInfo2, with "Неверно задан кошелек!" when its Purse is null. The amount still comes from Amount.TryParse, with "Неверно задана сумма!". The description is still rejected only when String.IsNullOrEmpty is true, with "Нет описания!". I am deliberately not tightening anything, for example whitespace-only descriptions, because that would refuse invoices that go out today.

CheckInput walks the controls in a fixed order: WMID, purse, amount, description. That is the order the OK handler tests the fields in, and probably the order they sit on the form. It collects the non-null texts and remembers the first bad control. It shows ErrorForm.ShowMessage with a heading and the texts joined by Environment.NewLine, then calls Focus on that control. I show the message before moving the focus, so the focus lands in the bad box once the modal error form closes rather than being taken back by it.

Two examples. Suppose the WMID box holds "12345678901", which is 11 characters, and the rest is valid. Today _wmId becomes null, an icon appears, and OK silently returns. Afterwards the same icon appears, a message with the single line "Неверно задана WMID!" is shown, and the cursor ends up in the WMID box. Now suppose the WMID is empty and Amount.TryParse rejects "abc" in the amount box. Today two icons appear and nothing else happens. Afterwards both icons appear, the message lists "Неверно задана WMID!" and then "Неверно задана сумма!", and focus goes to the WMID box because it comes first.

A few comments have to follow the change. The field comment on _wmId should say it is null unless the text has 12 characters and also parses, and that sending is refused while it is null. The remark in the Load handler about purseComboBox_Validated casting SelectedItem without a null check now belongs to CheckPurse, which does that cast. The note on the description handler, that OK checks the text itself, is no longer true: the OK path goes through CheckDescription. The amount comment about okButton_Click refusing to send moves into CheckAmount.

Edge cases. When all four checks pass, CheckInput shows nothing and changes no focus, and every icon is cleared, which matches what a fully valid pass through the handlers does today. Because the checks set the fields as a side effect, running them twice is harmless: ValidateChildren runs them once through the handlers and CheckInput runs them again. The purse cast still relies on Load always selecting an index, which is why that comment stays, only renamed. Callers see no difference in construction; both existing call sites pass a WMID or null, a purse list, and a purse or null, and none of that is touched.

A test should pin down the following. A 12-character WMID that TryParse rejects now produces an icon and a message. Several bad fields are all listed in one message, in form order, with focus on the first. A fully valid form still starts the worker with the same eight packed arguments and shows no message.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Recipient WMID. It is null after validation unless the text box holds exactly 12
-        /// characters, and okButton_Click refuses to send while it is null.
+        /// characters that also parse, and okButton_Click refuses to send while it is null.
         /// </summary>
         private WmId? _wmId;
 
@@ -104,8 +104,8 @@
                 i++;
             }
 
-            // Ensures an item is always selected, because purseComboBox_Validated casts
-            // SelectedItem without a null check.
+            // Ensures an item is always selected, because CheckPurse casts SelectedItem without
+            // a null check.
             purseComboBox.SelectedIndex = index;
         }
 
@@ -155,66 +155,30 @@
         }
 
         /// <summary>
-        /// Clearing the icon first means a corrected value no longer shows a stale error.
+        /// Shows or clears the error icon of the WMID box; CheckWmId does the parsing.
         /// </summary>
         private void wmIdDigitTextBox_Validated(object sender, System.EventArgs e)
         {
-            // На всякий случай
-            mErrorProvider.SetError(wmIdDigitTextBox, null);
-
-            if (12 != wmIdDigitTextBox.Text.Length)
-            {
-                _wmId = null;
-                mErrorProvider.SetIconAlignment(wmIdDigitTextBox, ErrorIconAlignment.MiddleLeft);
-                mErrorProvider.SetError(wmIdDigitTextBox, "Неверно задана WMID!");
-            }
-            else
-            {
-                _wmId = WmId.TryParse(wmIdDigitTextBox.Text);
-            }
+            ShowError(wmIdDigitTextBox, CheckWmId());
         }
 
         private void purseComboBox_Validated(object sender, EventArgs e)
         {
-            // На всякий случай
-            mErrorProvider.SetError(purseComboBox, null);
-
-            _purse = ((PurseInfo2)purseComboBox.SelectedItem).Purse;
-            if (_purse == null)
-            {
-                mErrorProvider.SetIconAlignment(purseComboBox, ErrorIconAlignment.MiddleLeft);
-                mErrorProvider.SetError(purseComboBox, "Неверно задан кошелек!");
-            }
+            ShowError(purseComboBox, CheckPurse());
         }
 
         private void amountTextBox_Validated(object sender, EventArgs e)
         {
-            // На всякий случай
-            mErrorProvider.SetError(amountTextBox, null);
-
-            // A null result marks the amount invalid, and okButton_Click then refuses to send.
-            _amount = Amount.TryParse(amountTextBox.Text);
-            if (_amount == null)
-            {
-                mErrorProvider.SetIconAlignment(amountTextBox, ErrorIconAlignment.MiddleLeft);
-                mErrorProvider.SetError(amountTextBox, "Неверно задана сумма!");
-            }
-        }
-
-        /// <summary>
-        /// This handler only shows the icon; okButton_Click checks the text itself rather than a
-        /// field.
+            ShowError(amountTextBox, CheckAmount());
+        }
+
+        /// <summary>
+        /// The description has no field of its own; CheckDescription looks at the text, both here
+        /// and when OK is pressed.
         /// </summary>
         private void descriptionTextBox_Validated(object sender, EventArgs e)
         {
-            // На всякий случай
-            mErrorProvider.SetError(descriptionTextBox, null);
-
-            if (String.IsNullOrEmpty(descriptionTextBox.Text))
-            {
-                mErrorProvider.SetIconAlignment(descriptionTextBox, ErrorIconAlignment.MiddleLeft);
-                mErrorProvider.SetError(descriptionTextBox, "Нет описания!");
-            }
+            ShowError(descriptionTextBox, CheckDescription());
         }
 
         /// <summary>
@@ -224,13 +188,14 @@
         /// <param name="e"></param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Raises Validated on every enabled control, so the fields match the current text even
-            // when the user never left a box.
+            // Raises Validating and Validated on every enabled control, so each control commits
+            // its current text even when the user never left it.
             ValidateChildren(ValidationConstraints.Enabled);
 
-            // Nothing is sent if any value is missing; the error icons set during validation tell
-            // the user why.
-            if (_wmId == null || _purse == null || _amount == null || String.IsNullOrEmpty(descriptionTextBox.Text))
+            // CheckInput repeats the four checks itself, so the fields are current even if a
+            // control skipped validation. When something is wrong it marks the controls, lists
+            // the problems, moves the focus to the first bad control, and nothing is sent.
+            if (!CheckInput())
                 return;
 
             // Locking the inputs keeps the values from changing while the request runs. mTimer
@@ -318,5 +283,119 @@
                 mToolStripProgressBar.Value = mToolStripProgressBar.Minimum;
         }
         #endregion
+
+
+        #region Проверка ввода
+
+        /// <summary>
+        /// Reads the WMID from its text box into <see cref="_wmId"/>. Returns the error text, or
+        /// null when the value is usable. Text of any length other than 12 and text that does not
+        /// parse both leave the field null and give the same error.
+        /// </summary>
+        private string CheckWmId()
+        {
+            if (12 != wmIdDigitTextBox.Text.Length)
+            {
+                _wmId = null;
+                return "Неверно задана WMID!";
+            }
+
+            _wmId = WmId.TryParse(wmIdDigitTextBox.Text);
+            if (_wmId == null)
+                return "Неверно задана WMID!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the selected purse into <see cref="_purse"/>. Returns the error text, or null
+        /// when the value is usable.
+        /// </summary>
+        private string CheckPurse()
+        {
+            _purse = ((PurseInfo2)purseComboBox.SelectedItem).Purse;
+            if (_purse == null)
+                return "Неверно задан кошелек!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the amount into <see cref="_amount"/>. A null parse result marks the amount
+        /// invalid, and okButton_Click then refuses to send.
+        /// </summary>
+        private string CheckAmount()
+        {
+            _amount = Amount.TryParse(amountTextBox.Text);
+            if (_amount == null)
+                return "Неверно задана сумма!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The description is required; any non-empty text is accepted.
+        /// </summary>
+        private string CheckDescription()
+        {
+            if (String.IsNullOrEmpty(descriptionTextBox.Text))
+                return "Нет описания!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of a control. Clearing the icon first means a corrected
+        /// value no longer shows a stale error.
+        /// </summary>
+        /// <param name="control">Проверяемый элемент</param>
+        /// <param name="error">Текст ошибки или null</param>
+        private void ShowError(Control control, string error)
+        {
+            // На всякий случай
+            mErrorProvider.SetError(control, null);
+
+            if (error == null)
+                return;
+
+            mErrorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            mErrorProvider.SetError(control, error);
+        }
+
+        /// <summary>
+        /// Runs every check and marks each bad control. When something is wrong, lists all
+        /// problems in one message and moves the focus to the first bad control in form order.
+        /// Returns true only when the invoice can be sent.
+        /// </summary>
+        private bool CheckInput()
+        {
+            Control[] controls = new Control[] { wmIdDigitTextBox, purseComboBox, amountTextBox, descriptionTextBox };
+            string[] errors = new string[] { CheckWmId(), CheckPurse(), CheckAmount(), CheckDescription() };
+
+            List<string> messages = new List<string>();
+            Control firstInvalid = null;
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                ShowError(controls[i], errors[i]);
+
+                if (errors[i] == null)
+                    continue;
+
+                messages.Add(errors[i]);
+                if (firstInvalid == null)
+                    firstInvalid = controls[i];
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            // The message comes first, so the focus lands in the bad control once it is closed.
+            ErrorForm.ShowMessage(this, "Счет не выписан! Исправьте отмеченные поля.", String.Join(Environment.NewLine, messages.ToArray()));
+            firstInvalid.Focus();
+            return false;
+        }
+
+        #endregion
     }
 }
